When the installer refuses to run because mivarel is still open, the check stops at the first matching process and the message names only that one. If several copies are running, for example a tray instance plus one started under another account, the user closes the one named and then hits the same refusal again with no hint that others exist. The gate should be able to report every running copy that belongs to this installation, with its process id and path when known, so the user can close them all at once. Existing callers must see no change.

Today `IsFundMasterRunning` walks `Process.GetProcessesByName("mivarel")` and returns true on the first process that passes one of two tests. The first test applies when the path is readable and `IsFundMasterExe` accepts it. The second applies when reading `MainModule` throws and `LooksLikeInstallRoot` accepts the preferred or registered folder. The only thing it hands back is a single `runningPath`, which is either that exe path or the fallback folder. `BuildCloseAppFirstMessage` then turns that one string into the refusal text, so the message names at most one location and never a process id.

That is a real gap for this file's job. Its whole purpose is to tell the user what to close before installing. With two or more matching processes, only the first is reported. If the first one could not be read, the message shows only a folder, which tells the user nothing about which entry in the task manager to end. The user can close it and retry, only to be refused again with a fresh path. A process id is always available from `proc.Id`, even when `MainModule` cannot be read, so the gate can say more than it does.

I want a way to collect every matching process together with its id. I also want a second form of the message that lists them. The wizard install flow calls `IsFundMasterRunning(installDir, out var runningPath)` and then `BuildCloseAppFirstMessage(runningPath)`, so both of those must keep their signatures, their result and their text exactly.

The loop body already contains all the matching logic. Rather than copy it, I turn the loop into a new public method that returns a list of small records. Each record holds `ProcessId` and a nullable `Location`. `IsFundMasterRunning` then becomes a thin wrapper. It returns true when the list is non-empty and sets `runningPath` to the first record's `Location`. Because `GetProcessesByName` is enumerated in the same order and the same two tests decide membership, the first record is the same process the old early return stopped at. Its `Location` holds the same value: the exe path in the readable case, and `preferredInstallDir ?? registered` in the fallback case. The wrapper's observable result is therefore unchanged.

I considered a different approach: keep the early-return loop and add an out parameter for the process id. That would fix the missing id but not the missing second and third copies, which are the actual cause of the repeated refusal. I also considered a `bool` option on the existing method to keep scanning. That would still leave a single `runningPath` with nowhere to put the extra results. A separate method returning a list is the smallest shape that carries everything.

One difference is internal only. The old loop stopped reading `MainModule` after the first hit, while the new scan reads it for every mivarel process. Usually there are only a handful of these, so the cost is small. It also means every `Process` object is now disposed in the `finally`, not just the ones inspected before an early return. The comment on that `finally` currently says the method returns on a process. That stops being true, so I rewrite it. I also adjust the comment inside the inner `try`, because the catch now records the process instead of returning.

For the message, I pull the fixed refusal text into a private constant so that both overloads share it character for character. The existing `BuildCloseAppFirstMessage(string?)` keeps its logic. It returns the constant alone for a blank path, and otherwise the constant followed by "\r\n\r\n进程：" and the path. The new overload takes the list of records. An empty list gives just the constant, the same text the string overload gives for null. Otherwise it appends a blank line and then one line per record, of the form "进程（PID n）：location". When the location is blank, the line is just "进程（PID n）". Overload resolution stays unambiguous for the caller, because a `string?` variable cannot convert to `IReadOnlyList<RunningInstance>`.

Here is an example. Process 4120 runs from C:\Program Files\Mivarel\mivarel.exe, under the preferred folder. Process 5308 belongs to another user, so reading its path throws, but the preferred folder holds installed.json. The old code returns true with `runningPath` set to the exe path and stops. The message reads "检测到基金大师正在运行。\r\n请先完全退出程序（含托盘图标）后再安装或升级。\r\n\r\n进程：C:\Program Files\Mivarel\mivarel.exe" and never mentions 5308. The new scan returns two records: (4120, that exe path) and (5308, C:\Program Files\Mivarel). The wrapper still yields true and the same exe path, so the existing message is identical. The list overload ends with "\r\n\r\n进程（PID 4120）：C:\Program Files\Mivarel\mivarel.exe\r\n进程（PID 5308）：C:\Program Files\Mivarel".

Next, take the case where only one unreadable process exists and both folders are null. `LooksLikeInstallRoot` returns false for both, so the old code hits `continue` and returns false. The new scan adds nothing, the list is empty and the wrapper returns false with `runningPath` null, the same as before. If the fallback does accept, it holds for every unreadable process alike, since the condition depends only on the folders. In that case each such process gets its own record with the same folder as `Location`. That is intended: the ids still differ, and the ids are what the user needs.

The record is nested in the static class and named so that its property is `Location` rather than `Path`. That avoids any confusion with `System.IO.Path`, which the class uses freely through what are probably the project's implicit usings. `List<T>` and `IReadOnlyList<T>` come from the same implicit usings, since the file already uses `Path` and `File` without importing System.IO. To keep that reliance minimal, I build the message lines with a plain loop and `string.Join` instead of LINQ.

The header comment at the top of the file describes the gate as a yes-or-no check. I extend it to say that every matching process can also be listed with its id. I leave the rules for what counts as a match untouched, because they do not change.

Tests should pin down a few things. The string overload must produce exactly the old text for null, blank and a real path. The list overload must produce the constant alone for an empty list, and for a record with a blank location it must produce the PID-only line. For two records it must produce the lines in list order, separated by "\r\n". The process scan itself depends on live processes and is hard to unit test. At minimum, a test can check that with no mivarel process running, the new method returns an empty list and `IsFundMasterRunning` returns false with a null path.

@@ -1,6 +1,8 @@
 /*
  * Detects whether a mivarel process belonging to this installation is running, so an install or
- * upgrade can be refused with the message from BuildCloseAppFirstMessage. A process counts when
+ * upgrade can be refused with the message from BuildCloseAppFirstMessage. Every matching process
+ * can also be listed with its process id, so the message can name all copies that must be closed.
+ * A process counts when
  * its executable lies under the preferred or registered install folder, or sits beside an
  * installed.json. When its path cannot be read, the check instead asks whether either folder looks
  * like an install root.
@@ -12,13 +14,33 @@
 /// <summary>安装/覆盖前：禁止在 mivarel.exe 运行时执行。</summary>
 internal static class RunningAppGate
 {
+    private const string CloseAppFirstText =
+        "检测到基金大师正在运行。\r\n请先完全退出程序（含托盘图标）后再安装或升级。";
+
     /// <summary>
-    /// Returns true on the first "mivarel" process that appears to belong to this app, and reports its
-    /// path when one is known.
+    /// A "mivarel" process judged to belong to this app. Location is the executable path, or the
+    /// install folder used as a fallback when the path could not be read.
+    /// </summary>
+    public sealed record RunningInstance(int ProcessId, string? Location);
+
+    /// <summary>
+    /// Returns true when at least one "mivarel" process appears to belong to this app, and reports the
+    /// path of the first such process when one is known.
     /// </summary>
     public static bool IsFundMasterRunning(string? preferredInstallDir, out string? runningPath)
     {
-        runningPath = null;
+        var instances = FindRunningInstances(preferredInstallDir);
+        runningPath = instances.Count > 0 ? instances[0].Location : null;
+        return instances.Count > 0;
+    }
+
+    /// <summary>
+    /// Returns every "mivarel" process that appears to belong to this app, in enumeration order, with
+    /// its process id and, where known, its path.
+    /// </summary>
+    public static IReadOnlyList<RunningInstance> FindRunningInstances(string? preferredInstallDir)
+    {
+        var found = new List<RunningInstance>();
         var registered = ShortcutAndUninstall.TryGetRegisteredInstallLocation();
         foreach (var proc in Process.GetProcessesByName("mivarel"))
         {
@@ -28,19 +50,16 @@
                 try
                 {
                     // Reading MainModule can throw, for example when the process belongs to
-                    // another user. The catch then treats the process as running only if the
-                    // preferred or registered folder looks installed, and reports that folder
-                    // instead of an exe path.
+                    // another user. The catch then counts the process only if the preferred or
+                    // registered folder looks installed, and records that folder instead of an
+                    // exe path.
                     path = proc.MainModule?.FileName;
                 }
                 catch
                 {
                     // 无权限读路径时，用注册表/安装目录兜底
                     if (LooksLikeInstallRoot(preferredInstallDir) || LooksLikeInstallRoot(registered))
-                    {
-                        runningPath = preferredInstallDir ?? registered;
-                        return true;
-                    }
+                        found.Add(new RunningInstance(proc.Id, preferredInstallDir ?? registered));
                     continue;
                 }
 
@@ -48,20 +67,17 @@
                     continue;
 
                 if (IsFundMasterExe(path, preferredInstallDir, registered))
-                {
-                    runningPath = path;
-                    return true;
-                }
+                    found.Add(new RunningInstance(proc.Id, path));
             }
             finally
             {
-                // Each inspected process object is disposed here, including the one on which the
-                // method returns.
+                // Every process object is disposed here, including the matching ones; only their
+                // id and path are kept.
                 proc.Dispose();
             }
         }
 
-        return false;
+        return found;
     }
 
     public static string BuildCloseAppFirstMessage(string? runningPath)
@@ -71,7 +87,27 @@
         var detail = string.IsNullOrWhiteSpace(runningPath)
             ? string.Empty
             : "\r\n\r\n进程：" + runningPath;
-        return "检测到基金大师正在运行。\r\n请先完全退出程序（含托盘图标）后再安装或升级。" + detail;
+        return CloseAppFirstText + detail;
+    }
+
+    /// <summary>
+    /// Builds the same refusal text, followed by one line per running instance with its process id
+    /// and, when known, its path, so that every copy can be found and closed.
+    /// </summary>
+    public static string BuildCloseAppFirstMessage(IReadOnlyList<RunningInstance> instances)
+    {
+        if (instances.Count == 0)
+            return CloseAppFirstText;
+
+        var lines = new List<string>(instances.Count);
+        foreach (var instance in instances)
+        {
+            lines.Add(string.IsNullOrWhiteSpace(instance.Location)
+                ? "进程（PID " + instance.ProcessId + "）"
+                : "进程（PID " + instance.ProcessId + "）：" + instance.Location);
+        }
+
+        return CloseAppFirstText + "\r\n\r\n" + string.Join("\r\n", lines);
     }
 
     private static bool IsFundMasterExe(
